A polygon mesh does not always come with exactly as many vertices as its M and N counts declare. When there are too few, the drawing shows stray lines running to the origin, and the mesh's bounding points include the origin as well. When there are too many, the last row is joined to points that belong to no row. Draw only grid edges whose two ends the model really supplies. The vertex list and the bounding points should hold only supplied vertices inside the declared grid. Complete meshes, and meshes that declare no grid, must behave as they do now.

The constructor copies the model's vertex locations and then fills the list with `PointF.Empty` until it holds N times M entries. That keeps every index in `DoRender` valid, but it does so by inventing geometry. A padded slot is an ordinary point at the origin, so the renderer has no way to tell it from a vertex that the model supplied, and it draws lines to it like any other.

Take N = 3 and M = 2 with five vertices: (10,10), (20,10), (30,10), (10,20) and (20,20). Under the present lines slot 5 becomes (0,0). Index 2 links to 5 because 2 + 3 is below the list count of 6, and index 4 links to 5 because 5 % 3 is not 0. So there are seven lines, and two of them run to the origin, one from (30,10) and one from (20,20). If the mesh carries `PolylineType.Closed`, index 2 is also joined to slot 5, and `PolylineType.NotClose` joins index 3 to it.

The opposite mismatch goes wrong in a different way. The padding loop never shortens the list, and the link between rows is tested against `Vertices.Count`, not against the size of the grid. With the same counts and eight vertices, index 3 satisfies 3 + 3 < 8 and index 4 satisfies 4 + 3 < 8, so lines go from the second row to vertices 6 and 7. Those belong to no declared row, and the mesh has no third row to hold them.

Both faults have one cause: the list is not a faithful record of which grid slots are filled. I want it to hold the supplied vertices that fall inside the grid and nothing else. Slots are filled in order, so the missing ones are always at the end, and a slot is filled exactly when its index is below `Vertices.Count`. No separate marker is needed. The constructor then only has to cut off what lies past the grid, and a small helper, `DrawEdge`, checks both indices before it calls `viewport.DrawLine`.

The tempting alternative is to keep the padding and skip any point equal to the empty one while drawing. I reject that, because a mesh may well have a genuine vertex at (0,0), and its edges would vanish. It would also leave the invented points in the bounds. Refusing to draw a mismatched mesh at all is safe but throws away good geometry: in the five-vertex example five of the seven edges are perfectly sound, namely 0-1, 1-2, 3-4, 0-3 and 1-4, and those are what the new lines draw.

I keep the flat walk over the indices and its conditions for the neighbour in the row and for the two closing flags. Only the link between rows gets a new bound, the grid size. For a complete mesh the list count and the grid size are both N times M, so that condition gives the same answer as before and every edge passes the check in `DrawEdge`. With eight vertices the list is cut to six, indices 3 and 4 no longer link downwards, and the seven proper edges remain. A closing line whose far end is missing is left out; joining it to some nearer vertex would be another invented edge.

A product of zero needs care. The render loop does not run then, so nothing is drawn, but the constructor today keeps all supplied vertices in the list. Cutting to zero would silently empty it, so I cut only when the grid size is positive. That guard also stops a negative product from reaching `RemoveRange`, which would throw. The size is now needed in two methods, so it becomes a private `GridSize` property.

What a caller can notice is that `Vertices` may be shorter or longer than N times M only in the right cases: shorter when vertices are missing, longer only when no grid is declared. `GetBoundingPoints` returns that list, so it changes along with it. A mesh that declares a grid but supplies no vertices now yields no bounding points where it used to yield copies of the origin; whoever consumes them probably copes with an empty sequence, but that has to be checked. The visuals factory maps `PolygonMesh` to this type, and the constructor signature it depends on stays as it is.

Tests should use a recording viewport and pin down the five-vertex case with its five edges, the same mesh with each closing flag, the eight-vertex case with seven edges and six bounding points, and a complete mesh with a real vertex at the origin, whose edges must all survive. One more should confirm that a mesh with a zero count draws nothing and keeps its supplied vertices.

@@ -1,7 +1,8 @@
 /*
  * Draws a DXF polygon mesh as a wireframe grid of M rows of N vertices, stored row after row. The
- * constructor copies the vertex locations and pads with empty points until there are N×M entries,
- * so the grid indexing in DoRender finds a point for every slot.
+ * constructor copies the vertex locations and drops those beyond the N×M slots of the grid. If the
+ * model supplies fewer, the last slots stay without a vertex, and DoRender leaves out every edge
+ * that would start or end in one of them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,9 +26,11 @@
         public DxfPolygonMesh(MountingDrawing drawing, DxfLayer layer, PolygonMesh model) : base(drawing, layer, model)
         {
             _vertices = new List<VertexPolygonMesh>(model).ConvertAll(vertex => (Point2D)vertex.Location);
-            for (int i = 0; i < Model.NVertexCount * Model.MVertexCount; i++)
+            // Vertices beyond the grid belong to no row. Without a declared grid there is nothing
+            // to cut to, so all of them stay.
+            if (GridSize > 0 && _vertices.Count > GridSize)
             {
-                if (i >= _vertices.Count) _vertices.Add((Point2D)PointF.Empty);
+                _vertices.RemoveRange(GridSize, _vertices.Count - GridSize);
             }
         }
 
@@ -35,6 +38,13 @@
 
         #region Properties
 
+        // Number of slots in the declared grid; Vertices can hold fewer points than this.
+        private int GridSize
+        {
+            get { return Model.NVertexCount * Model.MVertexCount; }
+        }
+
+        // The supplied vertices in grid order: the index of a vertex is the index of its slot.
         public List<Point2D> Vertices
         {
             get { return _vertices; }
@@ -48,35 +58,47 @@
             return Vertices; 
         }       
 
+        // Draws the edge between two grid slots, unless the model supplied no vertex for one of them.
+        private void DrawEdge(Graphics g, IViewport viewport, Pen pen, int startSlot, int endSlot)
+        {
+            if (startSlot >= Vertices.Count || endSlot >= Vertices.Count)
+            {
+                return;
+            }
+
+            viewport.DrawLine(g, pen, Vertices[startSlot], Vertices[endSlot]);
+        }
+
         protected override void DoRender(Graphics g, IViewport viewport, LayerRecord layer, DxfStyle blockStyle)
         {
             Pen pen = GetPen(layer, blockStyle, false);
 
-            int totalVertices = Model.NVertexCount * Model.MVertexCount;
+            int totalVertices = GridSize;
 
             // With N = 3 and M = 2 the rows are 0-2 and 3-5: index 2 gets no link to 3 because
-            // (2+1) % 3 == 0, while 0-3, 1-4 and 2-5 join the rows. If either count is 0 the loop
-            // never runs, so the modulo by N is not reached.
+            // (2+1) % 3 == 0, while 0-3, 1-4 and 2-5 join the rows. If only five vertices are
+            // supplied, slot 5 has none and DrawEdge leaves out 2-5 and 4-5. If either count is 0
+            // the loop never runs, so the modulo by N is not reached.
             for (int i = 0; i < totalVertices - 1; i++)
             {
                 if ((i + 1) % Model.NVertexCount != 0)
                 {
-                    viewport.DrawLine(g, pen, Vertices[i], Vertices[i + 1]);                    
-                }                
-                if (i + Model.NVertexCount < Vertices.Count)
-                {    
-                    viewport.DrawLine(g, pen, Vertices[i], Vertices[i + Model.NVertexCount]);                    
+                    DrawEdge(g, viewport, pen, i, i + 1);
+                }
+                if (i + Model.NVertexCount < totalVertices)
+                {
+                    DrawEdge(g, viewport, pen, i, i + Model.NVertexCount);
                 }
 
                 // Closed joins each column's first-row vertex to its last-row vertex; NotClose
                 // joins the first and last vertex of each row.
                 if (i < Model.NVertexCount && Model.Type.HasFlag(PolylineType.Closed))
                 {
-                    viewport.DrawLine(g, pen, Vertices[i], Vertices[totalVertices - Model.NVertexCount + i]);
+                    DrawEdge(g, viewport, pen, i, totalVertices - Model.NVertexCount + i);
                 }
                 if (i % Model.NVertexCount == 0 && Model.Type.HasFlag(PolylineType.NotClose))
                 {
-                    viewport.DrawLine(g, pen, Vertices[i], Vertices[i + Model.NVertexCount - 1]);
+                    DrawEdge(g, viewport, pen, i, i + Model.NVertexCount - 1);
                 }
             }
         }
